The online/offline cache and the longer start-up query timeout are both measured against the local wall clock, so changes to the system time distort them. When clocks go back for daylight saving, or an administrator or time sync sets the time back, a cached "offline" answer can stick for an hour or more and the service is never re-checked. In the start-up window a query timeout of over an hour can also be handed to the protocol. Clocks jumping forward cut both periods short instead. The 2 s, 15 s and 30 s periods should be real elapsed time, whatever the system clock does.

Everything time-related in this class uses DateTime.Now. The constructor sets initialTimeOutEnd to DateTime.Now plus DEFAULT_INIT_NETWORK_TIME_OUT. getTimeOut compares that instant with DateTime.Now and subtracts from it. IsOnline keeps a cached answer while lastValueSetTime plus GOOD_VALUE_TIME_OUT or BAD_VALUE_TIME_OUT is later than DateTime.Now. All of this assumes the wall clock only moves forward at one second per second. DateTime.Now is local time, so it moves by an hour at every daylight-saving change, and it also moves whenever the system time is corrected.

Take a service cached as offline at 01:59:55 local time, just before clocks fall back to 01:00:00. The old check compares 02:00:10 with a "now" of 01:00:0x. It keeps answering false for about an hour, and callers that pick a working connection through IsOnline avoid that protocol the whole time. The same thing happens to the start-up window. If an instance is built at 01:59:50, initialTimeOutEnd is 02:00:20. If the clock falls back ten seconds later, getTimeOut returns roughly one hour and twenty seconds, and that is passed to GetServiceState as its network timeout. A forward jump has the opposite effect: caches expire early and the 30-second start-up allowance disappears, so early queries get only 10 seconds.

The fix is to measure intervals with a monotonic clock instead of comparing wall-clock instants. A Stopwatch started when the object is built gives elapsed time that the system clock does not affect. It is in System.Diagnostics, so it costs one extra using directive. I store the two reference points as TimeSpan offsets on that stopwatch rather than as DateTime values. lastValueSetTime becomes the elapsed time when the last answer was stored, and initialTimeOutEnd becomes the elapsed time at which the start-up window ends. Both fields are private, so no other code depends on their type.

The code suggests a smaller alternative: switch to DateTime.UtcNow. That removes the daylight-saving jumps but not manual corrections or time-sync steps, which still move UTC backwards or forwards. Environment.TickCount would also be monotonic, but it wraps after about 24.9 days. A long-lived connection object would then misbehave, and handling the wrap would need extra arithmetic. Stopwatch has neither problem. Where no high-resolution counter is available it is documented to fall back to UTC ticks, which is still no worse than today and free of the local-time shifts.

The cache checks are rewritten as an age test. now.Subtract(lastValueSetTime) < GOOD_VALUE_TIME_OUT is the same as the old lastValueSetTime.Add(GOOD_VALUE_TIME_OUT) > now, including the strict comparison at the boundary. An answer exactly 2 seconds old is still re-queried, and one 1.999 seconds old is still reused. The 15-second rule for false works the same way. The "any non-Online state counts as offline" rule stays as it is. lastValueSetTime is still taken after GetServiceState returns, so the cache age counts from when the answer arrived, as before.

getTimeOut now reads the clock once into a local and uses it for both the comparison and the subtraction. The old code read DateTime.Now twice, so the remaining time could be computed against a slightly later instant than the one it was tested against. That was harmless in practice, but there is no reason to keep it. The rule itself is unchanged: if more than SERVICE_STATE_NETWORK_TIME_OUT is left in the window, return what is left, otherwise return 10 seconds. The example in the doc comment still holds. Five seconds in, the result is 25 seconds; twenty-five seconds in, it is 10.

One subtlety concerns the stopwatch being started in the field initializer. By the time the constructor body runs, a tiny amount of time has already elapsed. I therefore set initialTimeOutEnd to clock.Elapsed plus DEFAULT_INIT_NETWORK_TIME_OUT rather than to the bare constant, which mirrors the old "now plus 30 seconds" exactly. Before any answer exists, lastValueSetTime starts at TimeSpan.Zero. It is never consulted then, because lastValue.HasValue is false, just as DateTime.MinValue was never consulted before.

Nothing visible outside the class changes. The internal constants keep their names, types and values; BinaryClient still reads DEFAULT_INIT_NETWORK_TIME_OUT. GoodConnectionProvider still constructs instances from a protocol and calls IsOnline, which keeps its signature and results on a well-behaved clock. Apart from the constructor, all clock access stays inside the existing lock, or inside getTimeOut, which is only called under it. The header comment gets one sentence stating that the periods are real elapsed time, so it stays accurate.

A test should check that two IsOnline calls in quick succession query GetServiceState once, and that an online answer is re-queried after just over 2 seconds. It should also check that an offline answer is held for 15 seconds and then re-queried, and that the first query in a fresh instance gets a timeout close to 30 seconds. Showing directly that a system clock change no longer matters would need the clock to be injectable. That is a separate change; the behaviour these tests check is what the new code guarantees.

@@ -2,9 +2,11 @@
  * Answers whether a protocol's service is online and caches the answer, so repeated checks do not
  * query the service every time. Online results are reused for 2 seconds and offline results for
  * 15. After that GetServiceState is called again under a lock, so concurrent callers wait for that
- * one query.
+ * one query. All periods are real elapsed time measured with a monotonic clock, so changes to the
+ * system time (daylight saving, manual or synchronised corrections) neither stretch nor cut them.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuavoZa.Communication.Net.BinaryClientSupport
 {
@@ -14,14 +16,15 @@
         internal static readonly TimeSpan DEFAULT_INIT_NETWORK_TIME_OUT = new TimeSpan(0, 0, 30);
         private static readonly TimeSpan BAD_VALUE_TIME_OUT = new TimeSpan(0, 0, 15);
         private static readonly TimeSpan GOOD_VALUE_TIME_OUT = new TimeSpan(0, 0, 2);
-        private DateTime lastValueSetTime = DateTime.MinValue;
-        private DateTime initialTimeOutEnd;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan lastValueSetTime = TimeSpan.Zero;
+        private TimeSpan initialTimeOutEnd;
         private bool? lastValue = null;
 
         internal StatusCheckingConnection(IProtocol protocol)
         {
             this.Protocol = protocol;
-            initialTimeOutEnd = DateTime.Now.Add(DEFAULT_INIT_NETWORK_TIME_OUT);
+            initialTimeOutEnd = clock.Elapsed.Add(DEFAULT_INIT_NETWORK_TIME_OUT);
         }
 
         public IProtocol Protocol { get; private set; }
@@ -33,9 +36,10 @@
         /// </summary>
         private TimeSpan getTimeOut()
         {
-            if (initialTimeOutEnd > DateTime.Now)
+            TimeSpan now = clock.Elapsed;
+            if (initialTimeOutEnd > now)
             {
-                TimeSpan ret = initialTimeOutEnd.Subtract(DateTime.Now);
+                TimeSpan ret = initialTimeOutEnd.Subtract(now);
                 if (SERVICE_STATE_NETWORK_TIME_OUT < ret)
                 {
                     return ret;
@@ -50,11 +54,12 @@
             {
                 if (lastValue.HasValue == true)
                 {
-                    if (lastValue.Value == true && lastValueSetTime.Add(GOOD_VALUE_TIME_OUT) > DateTime.Now)
+                    TimeSpan age = clock.Elapsed.Subtract(lastValueSetTime);
+                    if (lastValue.Value == true && age < GOOD_VALUE_TIME_OUT)
                     {
                         return true;
                     }
-                    if (lastValue.Value == false && lastValueSetTime.Add(BAD_VALUE_TIME_OUT) > DateTime.Now)
+                    if (lastValue.Value == false && age < BAD_VALUE_TIME_OUT)
                     {
                         return false;
                     }
@@ -66,7 +71,7 @@
                 // Any state other than Online counts as offline and is cached for the longer
                 // period.
                 lastValue = state == ServiceStateEnum.Online;
-                lastValueSetTime = DateTime.Now;
+                lastValueSetTime = clock.Elapsed;
                 return lastValue.Value;
             }
         }
